When a member access such as a Dot form is recorded as a complete array access, the analysis stops at the whole expression and never looks at what stands to the left of the dot. Array accesses inside that left side can therefore go missing from ExpressionAnalysisResult. They should be analysed too, in the same context, while expressions without a left side keep today's outcome.

CompleteArrayBody defines ArrayCompleteName from IdExpression, adds a pair marked CompleteArrayAccessed to ExpressionAnalysisResult when SegmentIncludes reports it absent, and returns the empty list. Its own summary says it does not call AnalyzeExpression. That is harmless for a plain Id, because nothing is left to inspect. For a Dot form, though, the left side is an expression in its own right and may contain another array access, and this body gives it no analysis at all.

Take a Dot form whose left side is a Call on (Id a) with one parameter and whose member is (Id b), analysed in context c. If this body runs for it, the present lines record the pair for the whole Dot form with c and CompleteArrayAccessed, then return, so the call on a gets no analysis from here. With the new lines the same pair is recorded first, and AnalyzeExpression is then applied to the call on a and c. If a is an array that needs to be considered, its element access can be added as well. For a bare (Id a) the outcome is as before: the pair, then the empty list.

I hand over only the left side, not the whole expression as ArrayElementBody does. The whole expression has just been recorded here, so going back to it relies on the guard to stop the repetition, whereas the left side is strictly smaller and each step moves inward. The LeftSide variable is bound by the Dot matcher, but probably not for the Id and DotWith alternatives, so looking it up unconditionally risks a failed lookup or an unrelated outer value. Testing IdExpression for the Dot functor first settles that. A DotWith form has no left side of its own, so it is passed over.

The work goes after the pair is stored, so the nested analysis sees an up-to-date ExpressionAnalysisResult, and it runs whether or not the pair was new, since a repeated outer access says nothing about the inner one. The result is forced with forceAllSolutions, otherwise a lazy stream could leave the inner access unrecorded. The type definition code registers closures 0, 1 and 2 under AnalyzeExpression, so a left side with no array in it most likely lands on the context form and does nothing; that fallthrough is worth confirming. The summary of CompleteArrayBody has to change too, because its remark about AnalyzeExpression stops being true.

A test should pin down four cases: a Dot form with an array call on the left gives both records, a Dot form whose left side holds no array gives only the outer one, and Id and DotWith forms give exactly what they give now. A nested Dot form is a good fifth, to show that the analysis carries on inward and ends. Callers will notice extra entries in ExpressionAnalysisResult for Dot forms; the body still returns the empty list.

@@ -488,15 +488,36 @@
 		}
 
 		/// <summary>
-		/// Same steps as ArrayElementBody, but records the pair with CompleteArrayAccessed and does
-		/// not call AnalyzeExpression.
+		/// Same steps as ArrayElementBody, but records the pair with CompleteArrayAccessed and
+		/// applies AnalyzeExpression only to the left side of a Dot form, not to the whole
+		/// expression.
 		/// </summary>
 		public Flowable CompleteArrayBody(Environment env, Globals globals) {
 			((Sexp) env.defineVariable(AssessmentSymbols.ArrayCompleteName, MUtils.the_sexecuting(AssessmentSymbols.GetInstanceCompleteName, env.lookupVariable(AssessmentSymbols.SymbolTableName)).apply(env.lookupVariable(AssessmentSymbols.IdExpression).crossCons(Compound.nil), null, globals))).forceAllSolutions();
 			if (env.lookupVariable(AssessmentSymbols.SegmentIncludes).apply(env.lookupVariable(AssessmentSymbols.ExpressionPair).apply(env.lookupVariable(AssessmentSymbols.ArrayCompleteName).crossCons(env.lookupVariable(AssessmentSymbols.ExpressionPair).apply(env.lookupVariable(AssessmentSymbols.ContextDescription).crossCons(env.lookupVariable(AssessmentSymbols.CompleteArrayAccessed).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(AssessmentSymbols.ExpressionAnalysisResult).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE) {
 				env.setVariable(AssessmentSymbols.ExpressionAnalysisResult, env.lookupVariable(AssessmentSymbols.ConsSegment).apply(env.lookupVariable(AssessmentSymbols.ExpressionPair).apply(env.lookupVariable(AssessmentSymbols.ArrayCompleteName).crossCons(env.lookupVariable(AssessmentSymbols.ExpressionPair).apply(env.lookupVariable(AssessmentSymbols.ContextDescription).crossCons(env.lookupVariable(AssessmentSymbols.CompleteArrayAccessed).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(AssessmentSymbols.ExpressionAnalysisResult).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
 			}
+			// Runs after the pair is stored and whether or not it was new, because the left side
+			// can hold accesses of its own.
+			AnalyzeLeftSide(env, globals);
 			return Compound.nil;
+		}
+
+		/// <summary>
+		/// Applies AnalyzeExpression to LeftSide and ContextDescription when IdExpression is a Dot
+		/// form, so array accesses to the left of the dot are recorded too. For a Dot form with
+		/// left side x, x is analysed in the same context as the whole form. The Id and DotWith
+		/// forms have no left side and are passed over.
+		/// </summary>
+		public void AnalyzeLeftSide(Environment env, Globals globals) {
+			// LeftSide is looked up only after this check, because the other access forms do not
+			// bind it in their frames.
+			Sexp dotform = WfeHelper.wfeFunctorCheckExpression((Sexp) env.lookupVariable(AssessmentSymbols.IdExpression), AssessmentSymbols.Dot);
+			if (dotform != null) {
+				// The results are forced here so that the nested accesses are recorded before the
+				// body returns.
+				env.lookupVariable(AssessmentSymbols.AnalyzeExpression).apply(env.lookupVariable(AssessmentSymbols.LeftSide).crossCons(env.lookupVariable(AssessmentSymbols.ContextDescription).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+			}
 		}
 
 		/// <summary>
